The OCR settings accept any combination of values, and some of them defeat their own purpose: a secondary language that equals the primary one, a custom output DPI far outside the range we offer, or a character whitelist or blacklist with no characters in it. Today nothing in the settings can tell a caller that this has happened. A settings object should be able to report which of these contradictions it holds, so the UI or a task can warn before a long run. Storing values, the defaults and the selectable DPIs must stay as they are.

The settings class is a plain bag of mutable properties. Its opening comment says outright that no setter checks its input and that any combination can be stored. That is convenient for a dialog that writes one control after another, but it leaves a finished settings object unable to say whether its values make sense together. Whoever holds the object has to know the pitfalls and test for them separately.

The easiest contradiction to reach is the secondary language. The opening comment states that both language fields take their start value from GetDefaultLanguage, and the flag UseSecondaryLanguage has no initializer, so it starts as false. Switching on only the flag therefore normally leaves the same language in both places. The user believes two languages are in play while the settings name one language twice.

The custom output DPI is the second case. It starts at 225, and its comment says the setter accepts any integer. Zero, a negative number or 50000 is stored as readily as 300. The list of selectable values runs from 96 to 1200, so the class already has an idea of a sensible range, yet it never compares a stored value with it.

The third case is the restricted character text. The property is an ordinary string that can be set to an empty text or to null. With restriction switched on, an empty whitelist allows nothing by its own wording, and an empty blacklist excludes nothing. These are different mistakes: the first probably ruins the recognised text, while the second merely has no effect. I want a caller to be able to tell them apart.

One option is to make the setters reject bad values. I decide against it, because each of these problems except the DPI involves at least two properties, and a setter sees only one of them at a time. A dialog that turns on the secondary language before assigning it would fail halfway through a perfectly good update. The DPI setter would also start throwing for values that can be stored today, which changes behaviour for existing callers.

Silently correcting values is no better. Clamping a DPI or dropping a duplicate language hides the mistake from the person who made it, and the object would no longer return what was put in. A read-only question that the caller asks when the settings are complete fits this class best. So I add GetConflicts, which returns a list of SettingsConflicts values and leaves every field untouched.

I return enum values instead of texts. The class does map its enums to display texts elsewhere, but new messages would need new entries in the shared string resources, and those lie outside this class. An enum lets the UI choose its wording later and lets non-visual code branch on the exact problem. A single boolean would be too coarse, since several contradictions can hold at once and the user wants to know which fields to look at.

Each check sits in a small private method next to the property it concerns, and every check first asks whether the option is in use. A strange custom DPI is harmless while OutputDPIOption is something other than Custom, and an equal secondary language is harmless while its flag is off. Reporting dormant values would produce warnings about controls that are probably disabled in the dialog, and users would soon learn to ignore them.

For the DPI bounds I introduce cMinOutputDPI and cMaxOutputDPI, with the values 96 and 1200, and let GetAvailableOutputDPIs use them as its first and last entries. The returned list keeps the same nine numbers in the same order. Without that link, somebody extending the list to a higher value could forget the check, and the dialog would then offer a number that the same class calls out of range.

I check the range and not membership in the list. The setter accepts a value such as 240 today, and nothing suggests that it is unusable merely because it falls between 225 and 300. The settings panel assigns CustomOutputDPI to the SelectedValue of a combo box, so an in-between value may well have no matching entry there, but that is a display matter and not a contradiction in the settings.

Take an object with the option set to Custom and CustomOutputDPI set to 30. Under the present code the 30 is stored and nothing on the object marks it as odd. Afterwards the 30 is still stored and read back unchanged, and GetConflicts returns one entry, CustomOutputDPIOutOfRange. With 96 or 1200 the list has no such entry, because both comparisons are strict; 95 and 1201 are the first values reported on either side.

As a second example, take English as primary and secondary language, the secondary flag on, and restriction switched on as a whitelist with an empty text. Today these values simply sit side by side. With the new method the result holds SecondaryLanguageEqualsPrimary followed by EmptyWhitelist, in the order the enum declares them. Changing the secondary language to German removes the first entry, and changing the restriction to a blacklist turns the second into EmptyBlacklist.

For the character text I use string.IsNullOrEmpty and not the whitespace variant. The constant of standard characters ends with a space, so a space is a legitimate character to allow or exclude, and a text holding only a space is a deliberate if unusual choice. Null counts as empty because the setter permits it. GetConflicts is a method and not a property, so that code which walks over the public properties, for instance to save them, is not handed an extra value.

A test should pin the two DPI edges from both sides, the same out-of-range value with the option not set to Custom, equal languages with the flag on and off, and null, empty and single-space texts for both kinds of restriction. It should also confirm that a newly constructed object gives an empty list, that the selectable DPIs are unchanged, and that two calls return separate lists. Existing callers do not notice anything until they ask; wiring the result into the dialog is a later step.

@@ -4,7 +4,8 @@
  * selectable output DPIs and pick a default OCR language from the system language. Both language
  * fields get their start value from GetDefaultLanguage when the object is constructed, so they
  * follow the system language at that moment. No setter checks its input, so any combination of
- * values can be stored.
+ * values can be stored. GetConflicts lists the stored combinations that defeat their own purpose;
+ * it only reports them and changes nothing.
  */
 using IronOcr;
 using PDFShared.Classes._Options;
@@ -20,6 +21,16 @@
         /// </summary>
         public const string cStandardCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÜßabcdefghijklmnopqrstuvwxyzäöü0123456789.,-?! ";
 
+        /// <summary>
+        /// Lowest selectable output DPI, and the lowest custom value GetConflicts does not report.
+        /// </summary>
+        public const int cMinOutputDPI = 96;
+
+        /// <summary>
+        /// Highest selectable output DPI, and the highest custom value GetConflicts does not report.
+        /// </summary>
+        public const int cMaxOutputDPI = 1200;
+
         private bool _DetectPageOrientation;
         public bool DetectPageOrientation { get => _DetectPageOrientation; set => _DetectPageOrientation = value; }
 
@@ -61,6 +72,15 @@
         private OcrLanguage _SecondaryLanguage = GetDefaultLanguage();
         public OcrLanguage SecondaryLanguage { get => _SecondaryLanguage; set => _SecondaryLanguage = value; }
 
+        /// <summary>
+        /// True when a secondary language is in use but equals the primary one, which is normally
+        /// the case after only the flag was switched on.
+        /// </summary>
+        private bool HasRedundantSecondaryLanguage()
+        {
+            return _UseSecondaryLanguage && _SecondaryLanguage == _PrimaryLanguage;
+        }
+
         private bool _UpscaleLowResolutionScans = true;
         public bool UpscaleLowResolutionScans { get => _UpscaleLowResolutionScans; set => _UpscaleLowResolutionScans = value; }
 
@@ -74,6 +94,16 @@
         public int CustomOutputDPI { get => _CustomOutputDPI; set => _CustomOutputDPI = value; }
 
         /// <summary>
+        /// True when the custom output DPI is in use and lies outside cMinOutputDPI to
+        /// cMaxOutputDPI. Values between the selectable ones, such as 240, are not reported.
+        /// </summary>
+        private bool HasCustomOutputDPIOutOfRange()
+        {
+            return _OutputDPIOption == OutputDPIOptions.Custom
+                && (_CustomOutputDPI < cMinOutputDPI || _CustomOutputDPI > cMaxOutputDPI);
+        }
+
+        /// <summary>
         /// With no initializer this starts as Ignore, the enum's first member.
         /// </summary>
         private HandlingsOfFilesWithText _HandlingOfFilesWithText;
@@ -93,6 +123,40 @@
         /// </summary>
         private string _restrictedCharacters = LowLevel.Strings.GetString("Mh59YKgrOY5BRBxj9e6Zn1D3M8vB0NFc");
         public string RestrictedCharacters { get => _restrictedCharacters; set => _restrictedCharacters = value; }
+
+        /// <summary>
+        /// True when characters are restricted in the given way but the text holds none. A single
+        /// space counts as a character.
+        /// </summary>
+        private bool HasEmptyRestriction(CharacterRestrictions characterRestriction)
+        {
+            return _restrictCharacters
+                && _characterRestriction == characterRestriction
+                && string.IsNullOrEmpty(_restrictedCharacters);
+        }
+
+        /// <summary>
+        /// Combinations of values that can be stored but defeat their own purpose.
+        /// </summary>
+        public enum SettingsConflicts
+        {
+            /// <summary>
+            /// The secondary language is in use but names the primary language again.
+            /// </summary>
+            SecondaryLanguageEqualsPrimary,
+            /// <summary>
+            /// The custom output DPI is in use but below cMinOutputDPI or above cMaxOutputDPI.
+            /// </summary>
+            CustomOutputDPIOutOfRange,
+            /// <summary>
+            /// Only listed characters are allowed, but none are listed.
+            /// </summary>
+            EmptyWhitelist,
+            /// <summary>
+            /// Listed characters are excluded, but none are listed.
+            /// </summary>
+            EmptyBlacklist
+        }
 
         public enum OutputDPIOptions
         {
@@ -167,7 +231,31 @@
         /// </summary>
         public static List<int> GetAvailableOutputDPIs()
         {
-            return new List<int>() { 96, 125, 150, 175, 200, 225, 300, 600, 1200 };
+            return new List<int>() { cMinOutputDPI, 125, 150, 175, 200, 225, 300, 600, cMaxOutputDPI };
+        }
+
+        /// <summary>
+        /// Lists the conflicts in the current values, in the order the enum declares them. Options
+        /// that are switched off are not examined. The list is new on each call and empty when
+        /// there is nothing to report.
+        /// </summary>
+        public List<SettingsConflicts> GetConflicts()
+        {
+            List<SettingsConflicts> conflicts = new List<SettingsConflicts>();
+
+            if (HasRedundantSecondaryLanguage())
+                conflicts.Add(SettingsConflicts.SecondaryLanguageEqualsPrimary);
+
+            if (HasCustomOutputDPIOutOfRange())
+                conflicts.Add(SettingsConflicts.CustomOutputDPIOutOfRange);
+
+            if (HasEmptyRestriction(CharacterRestrictions.UseWhitelist))
+                conflicts.Add(SettingsConflicts.EmptyWhitelist);
+
+            if (HasEmptyRestriction(CharacterRestrictions.UseBlacklist))
+                conflicts.Add(SettingsConflicts.EmptyBlacklist);
+
+            return conflicts;
         }
 
         /// <summary>
